On a grid row element, the top border can be set directly, but the bottom border can only be read, so changing it means going through Borders and knowing the slot number. Make the bottom border settable in the same way, with reads unchanged, so that both row borders are handled alike.

BorderBottom has only a getter, which returns Borders[0]. Its comment states that the value can be changed only through Borders, while the file header describes slot 1 as the writable BorderTop. Code that wants to adjust both borders of a row therefore has to use a named property for one and a bare index for the other. The restriction protects nothing, because anyone who can reach Borders can already overwrite slot 0. It only makes callers repeat the knowledge that slot 0 is the bottom.

I give BorderBottom a setter that assigns to Borders[0] and leave the getter expression as it is. A separate backing field would be the wrong choice: it could drift from the array, and existing readers of Borders would miss the new value. A method that sets both borders at once would leave the two properties uneven. The setter performs no range check, since assigning to Borders[0] directly has none here either, and the two routes should accept the same values. I say so in the comment.

Suppose Borders holds 0.5 and 0.25. Today BorderBottom reads 0.5, and the statement BorderBottom = 0.75 does not compile because the property has no setter. With the setter, that statement leaves Borders holding 0.75 and 0.25, and BorderBottom then reads 0.75. If Borders is null or has no slot 0, the setter throws just as the getter does. Callers that create the properties with the parameterless constructor are unaffected, because nothing is assigned unless they use the setter.

Both the header sentence and the property comment call BorderBottom read-only, so both have to change. A test should assign BorderBottom, check that Borders[0] follows and Borders[1] keeps its value, then replace Borders and check that the property reads from the new array. It still has to be checked whether any editor lists writable properties by reflection, since BorderBottom would then become editable there.

@@ -2,7 +2,7 @@
  * Properties for a grid row element, built on the array properties base with no fields of its own.
  * Unlike the column class, its parameterless constructor passes BaseGridRowElement as the element
  * type. Copying and cloning run the base copy first and then a row step that copies nothing.
- * Border slot 0 is exposed as the read-only BorderBottom and slot 1 as the writable BorderTop. The
+ * Border slot 0 is exposed as BorderBottom and slot 1 as BorderTop, both readable and writable. The
  * dialog-page hook raises the adding and added events and adds no pages.
  */
 using System;
@@ -161,9 +161,15 @@
         #region Properties
 
         /// <summary>
-        /// Read-only view of border slot 0; it can be changed only through Borders.
-        /// </summary>
-        public double BorderBottom { get { return Borders[0]; } }
+        /// Reads and writes slot 0 of whatever array Borders currently holds, so replacing Borders
+        /// changes what this property sees. The value is stored as given, without a range check,
+        /// just as when the slot is assigned through Borders.
+        /// </summary>
+        public double BorderBottom
+        {
+            get { return Borders[0]; }
+            set { Borders[0] = value; }
+        }
 
         /// <summary>
         /// Reads and writes slot 1 of whatever array Borders currently holds, so replacing Borders
